A log that opens with a banner line, or ends with a wrapped or indented line, cannot be converted: text that is not a date is taken as the recording's start or end time and writing fails. Such lines should be ignored when determining these times, so the recording still saves.

Both times are picked by position alone. FindLogData takes the text before the first space of the first line that has a space after index 0, and GetLogLine overwrites m_endTimestamp for any line containing a space. Neither looks at what that text is. The mistake only surfaces in ToString, where Convert.ToDateTime throws FormatException. Program builds the recording and writes its ToString result, so one stray line costs the entire output.

Take a first line "Log opened by service". Today m_startTimestamp becomes "Log" and, being non-empty, is never replaced. Take a last line that is indented, such as "   at Foo". It contains a space at index 0, so Substring(0, 0) sets m_endTimestamp to an empty string and wipes out the good value from the line before. With the check in place, the first line is passed over and the start comes from the next line beginning with a date, while the indented line leaves the end time as it was.

I could instead catch the failure in ToString and print some fallback, but by then the usable timestamp has been lost, and an invented time in a recording is worse than an error. The decision belongs where the values are captured, and both places need the same test, so one small helper serves them. It uses DateTime.TryParse without a format, which follows the current culture just as Convert.ToDateTime does. Any text that converts today is therefore still accepted, and logs that already work give the same times. A fixed format would be stricter, but could reject logs that convert now.

A log with no dated line at all still leaves both values empty and still throws, which seems right because there is no time to report. A stray word that happens to parse as a date is still accepted. The comments describing these rules have to follow. Tests should pin down a banner first line, an indented last line, an ordinary log with unchanged times, and a log without any timestamp.

@@ -3,8 +3,8 @@
  * scans for the start timestamp and ccsid, then rewinds. The constructor then reads forward, and
  * at each HTML marker ProcessScreenData consumes the following lines through a fixed chain of
  * markers to build one InsightScreen. Every line passes through GetLogLine, which keeps
- * m_endTimestamp at the last line read. ToString wraps the screens' XML between connected and
- * disconnected lines.
+ * m_endTimestamp at the last line read that starts with a timestamp. ToString wraps the screens'
+ * XML between connected and disconnected lines.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Convert.ToDateTime throws FormatException if either captured timestamp does not
-            // parse as a date; Program reports this as a save error.
+            // Both timestamps stay empty if no line starts with one, and Convert.ToDateTime then
+            // throws FormatException; Program reports this as a save error.
             sb.AppendLine("[" + Convert.ToDateTime(m_startTimestamp).ToString("yyyy-MM-dd HH:mm:ss.fff") + "] <connected ccsid=\"" + m_ccsid+ "\"/>");
             foreach(InsightScreen screen in m_screens)
             {
@@ -78,11 +78,11 @@
             string line;
             while ((line = GetLogLine()) != null)
             {
-                // The start time is the text before the first space of the first line that has a
-                // space after index 0.
+                // The start time is the text before the first space of the first line that starts
+                // with a timestamp.
                 if (m_startTimestamp.Length == 0)
                 {
-                    if(line.IndexOf(" ") > 0)
+                    if(StartsWithTimestamp(line))
                     {
                         m_startTimestamp = line.Substring(0, line.IndexOf(" "));
                     }
@@ -207,7 +207,7 @@
             {
                 if(s.Length > 0)
                 {
-                    if(s.Contains(" "))
+                    if(StartsWithTimestamp(s))
                     {
                         m_endTimestamp = s.Substring(0, s.IndexOf(" "));
                     }
@@ -215,5 +215,15 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// True if the text before the first space parses as a date, as ToString needs it to.
+        /// </summary>
+        private static bool StartsWithTimestamp(string line)
+        {
+            int space = line.IndexOf(" ");
+            DateTime parsed;
+            return space > 0 && DateTime.TryParse(line.Substring(0, space), out parsed);
+        }
     }
 }
